The zoom settings expose a step size but offer no way to take a step. Anyone wiring up zoom buttons has to read the scale, do the arithmetic and invent limits, then pass the result in. We want the settings object to step the zoom in and out itself, landing on whole multiples of the step and staying between half and three times normal size. Views should also be able to bind to whether another step is possible in each direction, whether the page is zoomed, and the current percentage. Zooming to an explicit rate must keep accepting any value.

The class already holds everything a stepped zoom needs except the limits and the step itself. There is a `zoomInterval` of 0.05, a read-only `ZoomInterval` property over it, and `ContentZoom`, which takes a finished rate. What is missing is the piece between them: something that knows the current scale, the interval and the allowed range, and turns a request for one step into a rate. At present each caller has to supply that itself.

That is awkward because the arithmetic has traps. The documentation on `ContentZoom` says that a nonzero rate goes to both axes, while rate 0 brings back the defaults. A caller that keeps subtracting the interval can therefore arrive at 0.05, subtract once more, pass 0 and find the page at its default scale instead of smaller. Nothing in the signature warns about it. A lower limit well above zero, kept next to the interval, removes that trap for stepped zooming.

The second trap is the test that decides what happens to the Flash animations. It hides them when either scale differs from 1 by more than 0.0001. Suppose the scale is 1.02 after an explicit zoom. A caller subtracting 0.05 passes 0.97, and another step back up returns to 1.02. The page hops over normal size forever, and the animations stay hidden although the user is plainly trying to get back to 1.

So I want steps to land on whole multiples of the interval, not at a fixed distance from wherever the scale happens to be. Zooming out from 1.02 computes (1.02 - 0.0001) / 0.05, about 20.398, rounds that up to 21 and takes one off. Twenty steps of 0.05 is 1, so `ContentZoom` receives normal size and the animations continue. Zooming in from 1.02 gives 20.402, rounded down to 20 plus one, which is 1.05.

The small tolerance in those formulas matters when the scale already sits on a multiple. At 1.05 the plain quotient could come out a hair under or over 21, and rounding would then repeat the current scale in one of the two directions. With the tolerance added, zooming in sees 21.002, rounds down to 21 and moves to 22 steps, which is 1.10. Zooming out sees 20.998, rounds up to 21 and moves to 20 steps, which is 1. Because every rate is computed from a step count, errors do not pile up either.

I reuse the 0.0001 that the Flash test already has, giving it a name so that both places share one meaning of equal. The test itself becomes the `IsZoomed` property, with the same two comparisons joined the same way, and `ContentZoom` asks that property. The branch it takes for any pair of scales is unchanged. A view that wants to show a reset button can then bind to precisely the condition that governs the animations.

The limits need a decision. I choose 0.5 and 3, both whole multiples of 0.05, so the last step in either direction is a full one. They are exposed read-only, in the same manner as `ZoomInterval`. Making them settable would raise questions about a minimum above the maximum or a minimum of zero, and nothing I have in front of me asks for that.

I considered clamping inside `ContentZoom`, which would be the shortest route to a bounded zoom. I reject it because it changes what an existing caller gets: a fit-to-window calculation passing 0.4, for example, would silently receive 0.5. The explicit rate is a statement of intent, whereas a step is a request relative to the present state, so only the step has to respect the range. I say so in the method's documentation.

That choice means the scale can lie outside the range when a step is requested. At 5, `CanZoomIn` is false and `ZoomIn` does nothing, while `ZoomOut` computes 4.95 and limits it to 3, returning the page to the range at once. At 0.2 the mirror image holds: zooming out is refused and zooming in goes to 0.5. In both cases the page moves in the direction asked for, and since the result is always at least 0.5, a step can never pass the special rate 0.

The two axes can also differ, since `ScaleX` and `ScaleY` have separate setters and the defaults are separate values. Stepping from one axis alone could shrink the other while zooming in. I therefore start from the larger scale when zooming in and from the smaller when zooming out. With 1 and 1.5, zooming in gives 1.55 on both axes and zooming out gives 0.95 on both. Neither axis moves the wrong way, and the result is uniform, as it already is for any nonzero rate.

Bound views need to hear about the derived values. Both scale setters already raise a notification for their own name, so that is where I announce the four dependent ones, after the original event. During `ContentZoom` the horizontal scale is written first, so a listener may briefly compute from a new horizontal and an old vertical scale. The second setter announces the dependent names again once both values are in place, so the last reading is right.

The price is that each scale assignment raises five events instead of one. A handler that checks the property name is unaffected; one that ignores the name would run more often, and that still has to be checked among the subscribers. The names of the existing events and the fact that they are raised stay as they are. I prefer this to announcing the derived values only from `ContentZoom`, because a direct assignment to `ScaleX` would then leave a button in the wrong state.

As for callers, `ZoomUtility` keeps one shared instance and copies its `ScaleX` and `ScaleY` into the single-page and double-page play controllers. Those reads keep compiling and return whatever the latest zoom left behind. A button that steps the zoom probably has to go through that utility, or trigger the same copying afterwards, for the controllers to follow. The percentage is taken from the horizontal scale and rounded, so 1.05 is reported as 105.

Tests should pin the landing points: 1 to 1.05 and back to 1, and 1.02 to 1.05 going in or to 1 going out, compared with a small tolerance. They should check that at 3 a further step in changes nothing and raises nothing, that 5 steps out to 3, and that an explicit rate of 5 is still taken as given. One more should set unequal scales and confirm that both axes move in the requested direction. Since `ContentZoom` drives the Flash helpers, such tests probably need that environment set up.

@@ -3,7 +3,9 @@
  * current quiz, exam, course and class. Each instance also holds a zoom transform whose scale and
  * center raise PropertyChanged, so bound views follow changes. ContentZoom writes both scales
  * through the notifying setters, then stops or resumes the Flash animations depending on whether
- * the resulting scale is 1. GetLocalizationString reads localized text for the current UI culture.
+ * the resulting scale is 1. ZoomIn and ZoomOut move the scale by one interval within fixed limits,
+ * and the zoom state that buttons and labels need is exposed as bindable properties.
+ * GetLocalizationString reads localized text for the current UI culture.
  */
 #region
 
@@ -63,6 +65,16 @@
         /// </summary>
         private double zoomInterval = 0.05;
         /// <summary>
+        /// Limits for stepped zooming, both whole multiples of the interval. The minimum stays above
+        /// zero because ContentZoom takes rate 0 as a request for the defaults.
+        /// </summary>
+        private double minScale = 0.5;
+        private double maxScale = 3;
+        /// <summary>
+        /// Scales closer together than this count as equal.
+        /// </summary>
+        private const double ScaleTolerance = 0.0001;
+        /// <summary>
         /// Static, so unlike the scale and center fields it is shared by every instance.
         /// </summary>
         private static bool isDraging = false;
@@ -91,7 +103,7 @@
         /// Any nonzero rate is applied to both axes, so zoom stays uniform. For example, rate 1.5
         /// sets both scales to 1.5, which differs from 1, so Flash is hidden. With rate 0 and
         /// defaults never set, both scales become 0, the getters read them back as 1, and Flash
-        /// resumes.
+        /// resumes. The rate is taken as given; only ZoomIn and ZoomOut keep to the limits.
         /// </summary>
         public void ContentZoom(double rate)
         {
@@ -107,7 +119,7 @@
             }
             
             // The resulting scales decide the branch, so restoring defaults of 1 shows the animations.
-            if (Math.Abs(ScaleX - 1) > 0.0001 || Math.Abs(ScaleY - 1) > 0.0001)
+            if (IsZoomed)
                 FlashSolution.TempHideAndStopAllFlash();     //flash临时停止，且隐藏
             else
             {
@@ -127,6 +139,84 @@
             get { return zoomInterval; }
         }
 
+        public double MinScale
+        {
+            get { return minScale; }
+        }
+
+        public double MaxScale
+        {
+            get { return maxScale; }
+        }
+
+        /// <summary>
+        /// True when either axis differs from normal size by more than rounding.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return Math.Abs(ScaleX - 1) > ScaleTolerance || Math.Abs(ScaleY - 1) > ScaleTolerance; }
+        }
+
+        /// <summary>
+        /// The horizontal scale as a whole percentage, for display.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return (int)Math.Round(ScaleX * 100); }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return Math.Max(ScaleX, ScaleY) < maxScale - ScaleTolerance; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return Math.Min(ScaleX, ScaleY) > minScale + ScaleTolerance; }
+        }
+
+        /// <summary>
+        /// Goes to the next larger multiple of the interval. It starts from the larger axis, so
+        /// neither axis shrinks. At the upper limit nothing happens.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn)
+                return;
+
+            double steps = Math.Floor((Math.Max(ScaleX, ScaleY) + ScaleTolerance) / zoomInterval) + 1;
+            ContentZoom(LimitScale(steps * zoomInterval));
+        }
+
+        /// <summary>
+        /// Goes to the next smaller multiple of the interval. It starts from the smaller axis, so
+        /// neither axis grows. At the lower limit nothing happens.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut)
+                return;
+
+            double steps = Math.Ceiling((Math.Min(ScaleX, ScaleY) - ScaleTolerance) / zoomInterval) - 1;
+            ContentZoom(LimitScale(steps * zoomInterval));
+        }
+
+        private double LimitScale(double scale)
+        {
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the two scales.
+        /// </summary>
+        private void NotifyZoomStateChanged()
+        {
+            NotifyPropertyChanged("IsZoomed");
+            NotifyPropertyChanged("ZoomPercent");
+            NotifyPropertyChanged("CanZoomIn");
+            NotifyPropertyChanged("CanZoomOut");
+        }
+
         public double ScaleX
         {
             get
@@ -142,6 +232,7 @@
                 // Notification is raised even when the new value equals the old one.
                 scaleX = value;
                 NotifyPropertyChanged("ScaleX");
+                NotifyZoomStateChanged();
             }
         }
 
@@ -157,6 +248,7 @@
             {
                 scaleY = value;
                 NotifyPropertyChanged("ScaleY");
+                NotifyZoomStateChanged();
             }
         }
 
